When a column has nothing blocking it, the fill pass only asks for new pieces if its scan reaches the last row given by the global configuration, although the scan itself runs over the board's own rows. On a board with fewer rows than the configuration, an open column is never refilled. On a taller board, the rows past the configured count get no request. Refilling should follow the size of the board being played. The pass also mixes scanning and spawn stacking in one deeply nested method; please rework it column by column, keeping spawn positions as they are.

The fill pass has to answer two questions for each column: how far down new pieces can be requested, and where above the field they start. Today both answers sit inside Move as nested loops, and the first one is wrong for some board sizes. The scan loop runs while row is below boardComponent.Rows, yet the branch for an unblocked column only fires when row equals Config.Rows - 1. Those are two separate sources for the same number.

As long as they agree, nothing goes wrong, which is probably the usual case. When they differ, the open-column branch misbehaves in two ways. If the board is shorter than the configuration, the loop ends before the comparison can ever be true, so AddNewItem is never called for that column. If the board is taller, the branch fires early and breaks out, and the rows beneath are neither scanned nor requested.

Take a board with Rows of 7 while Config.Rows is 9, and a column that is completely empty. The scan visits rows 0 to 6, looks for row 8, and finishes without a single request, so the column stays empty however often the pass runs. With the new scan, FindLowestOpenRow finds no blocker and returns 6, AddNewItem starts from row 6, and every free cell up to row 0 is considered.

Now reverse it: Rows is 9 and Config.Rows is 7. The present scan stops at row 6 and requests only from there upward, leaving rows 7 and 8 out. Pieces may still reach them later by falling, but the pass itself does not ask for them. The new scan returns 8 for an open column. If there is a blocker at row 8, it returns 7, which the old code would not have discovered because it breaks at row 6.

The smallest cure would be to replace Config.Rows with boardComponent.Rows in that one condition. It would work, but it keeps the shape that let the mismatch in: a special case for the last row inside a loop that already knows where the last row is. If the end of the column is simply what is returned after the loop finishes, there is no second number to keep in step. That is why I prefer a method that returns a row to three branches that each call AddNewItem and break.

The blocking rules themselves must not move. A notMovable piece, a busy piece, or a teleport at the position stops the scan, and requests start one row above. The present code spells this out in two branches with identical bodies. In the new method the two piece types share one condition and the teleport has its own, and all of them return row - 1. The HasTeleports check still comes before the position query.

A blocker at row 0 is the case to watch. Today it leads to AddNewItem being called with -1, whose loop runs only while i is at least 0, so nothing is requested. FindLowestOpenRow returns -1 there as well, and the same loop condition handles it. Since the comment explaining this currently sits beside the scan, I want the explanation next to the loop that relies on it.

One thing I deliberately leave alone is a busy piece already marked for destruction. The scan looks only at TypeCell, so such a piece blocks the column today and will keep blocking it. Treating it as open might be reasonable, but it would change when pieces appear, and that is a different question from how tall the board is.

The second half of the pass, stacking, works but is hard to read. It nests an entity check, a type check and a height check inside an if on l == 0, inside a loop, inside a null test on a list that FindAll always returns. The first request is a special case and all the others follow one rule, so StackColumn places the first request before the loop and starts the loop at index 1. An empty column returns at once, which matches today, where the inner loop has nothing to do.

The positions must come out exactly as before. Suppose the field's top edge is at y 4, the item height is 1, and the busy piece just below the lowest request has its view at y 4.5. The present code puts the lowest request at 5.7 and the next at 6.9. GetPositionAbove computes the same sum, below.y plus HeightItem plus 0.2, so the results are again 5.7 and 6.9. If that piece's view is at 4 or lower, the strict comparison fails, and the lowest request keeps its default of 3 units above the edge, which is 7, with the next at 8.2.

Ordering deserves some care. The current code sorts by Row and reverses, so the lowest cell comes first. Sorting the column's own list with a descending comparison gives the same order, because a column should hold at most one request per row and ties do not arise. That was the only reason for the LINQ import, so it can go. The sort works on the list returned by FindAll, so the order in which elements are created from the shared request list is unaffected.

I considered computing the spawn positions while the requests are being collected, which would remove the per-column search altogether. However, the request list is handed to the random service between the two steps, and I would have to check whether that service reads or rearranges anything on the way. Keeping stacking after it preserves the present sequence, and for a board of this kind the repeated search is probably cheap.

Nothing outside the system needs adapting. It is constructed from the contexts and services when the game board systems are assembled, and that constructor stays as it is; Move also stays public with no parameters. What a player would notice is limited to boards whose row count differs from the configured one, where open columns now fill to the board's real bottom row.

A test should use a board whose Rows differs from Config.Rows in each direction and check that an empty column gets a piece in every row from 0 to Rows - 1. Next to that, it should pin down a column blocked at row 0, which gets nothing, and one with a busy piece at row 2, which gets rows 1 and 0 only. For stacking, the useful cases are a piece below whose view is exactly on the top edge, one slightly above it, and a column with several requests spaced by one item height plus 0.2.

@@ -1,12 +1,12 @@
 /*
  * Spawns new random elements above the board to refill empty cells. It reacts to the same trigger
  * as falling, but only for empty cells, and it also runs when a power-up finishes. Move scans each
- * column downward from row 0 to the first blocking piece and requests fills for the free cells
- * above it. The random service then fills the requests. Spawn positions are stacked per column,
- * and each request is turned into an element.
+ * column downward from row 0 to the first blocking piece, or through the board's last row when
+ * nothing blocks it, and requests fills for the free cells it passed. The random service then
+ * fills the requests. Spawn positions are stacked per column, and each request is turned into an
+ * element.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using Match2.Services;
 using Match2.Views;
@@ -63,36 +63,7 @@
 
             for (int column = 0; column < boardComponent.Columns; column++)
             {
-                for (int row = 0; row < boardComponent.Rows; row++)
-                {
-                    Vector2Int position = new Vector2Int(column, row);
-                    GameEntity entity = _gameContext.GetEntityWithItemPosition(position);
-
-                    // A not-movable piece or a teleport at this cell stops the scan. Fill requests
-                    // start from the row above it, and for row 0 that is row -1, so nothing is
-                    // requested.
-                    if (entity != null && entity.gameBoardElement.TypeCell == TypeCell.notMovable
-                        || _services.TeleportService.HasTeleports && _services.TeleportService.IsPositionContainsTeleport(position))
-                    {
-                        AddNewItem(column, row - 1);
-                        break;
-                    }
-
-                    // A busy piece also blocks the column; the cells above it are requested.
-                    if (entity != null && entity.gameBoardElement.TypeCell == TypeCell.busy)
-                    {
-                        AddNewItem(column, row - 1);
-                        break;
-                    }
-                    
-                    // A column with no blocking piece down to the last row gets fill requests,
-                    // starting from the bottom row.
-                    if (row == Config.Rows -1)
-                    {
-                        AddNewItem(column, row);
-                        break; 
-                    }
-                }
+                AddNewItem(column, FindLowestOpenRow(column, boardComponent.Rows));
             }
 
             // The request list is handed to the random service, which gets each request ready for
@@ -102,43 +73,7 @@
             // REARRANGE POSITIONS BY COLUMN
             for (int i = 0; i < boardComponent.Columns; i++)
             {
-                List<RandomElementInfo> infos = _randomElementInfo.FindAll(x => x.Colum == i);
-
-                if (infos != null)
-                {
-                    // Requests are ordered by descending row, so the lowest cell in the column
-                    // comes first.
-                    infos = infos.OrderBy(x => x.Row).Reverse().ToList();
-
-                    for (int l = 0; l < infos.Count; l++)
-                    {
-                        if (l == 0)
-                        {
-                            GameEntity entity = _gameContext.GetEntityWithItemPosition(new Vector2Int(i, infos[l].Row + 1));
-
-                            if (entity != null)
-                            {
-                                if (entity.gameBoardElement.TypeCell == TypeCell.busy)
-                                {
-                                    BaseItemView view = _services.ItemViews.Pool.Get(entity);
-                                    Vector3 pos = view.gameObject.transform.position;
-
-                                    // When the piece just below the lowest request is still above
-                                    // the field's top edge, that request starts one item height
-                                    // plus 0.2 above the piece's view.
-                                    if (pos.y > _gameContext.gameBoard.LeftUpPosField.y)
-                                        infos[l].Position = new Vector2(pos.x, pos.y + _gameContext.gameBoard.HeightItem + 0.2f);
-                                }
-                            }
-                        }
-                        else if (l > 0)
-                        {
-                            // Each further request sits one item height plus 0.2 above the
-                            // previous one; for example, with height 1, positions 5, 6.2 and 7.4.
-                            infos[l].Position = new Vector2(infos[l - 1].Position.x, infos[l - 1].Position.y + _gameContext.gameBoard.HeightItem + 0.2f);
-                        }
-                    }
-                }
+                StackColumn(i);
             }
 
             // CREATE CUBES IN POSITION
@@ -149,10 +84,31 @@
             }
         }
 
+        // The lowest row of the column that can be filled from above: the row over the first
+        // not-movable piece, busy piece or teleport, or the board's last row when nothing blocks.
+        private int FindLowestOpenRow(int column, int rows)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                Vector2Int position = new Vector2Int(column, row);
+                GameEntity entity = _gameContext.GetEntityWithItemPosition(position);
+
+                if (entity != null && (entity.gameBoardElement.TypeCell == TypeCell.notMovable
+                    || entity.gameBoardElement.TypeCell == TypeCell.busy))
+                    return row - 1;
+
+                if (_services.TeleportService.HasTeleports && _services.TeleportService.IsPositionContainsTeleport(position))
+                    return row - 1;
+            }
+
+            return rows - 1;
+        }
+
         private void AddNewItem(int column, int row)
         {
             GameBoardComponent boardComponent = _gameContext.gameBoard;
 
+            // A column blocked at row 0 comes in with row -1, so nothing is requested for it.
             for (int i = row; i >= 0; i--)
             {
                 int nextRowPos = i;
@@ -172,10 +128,45 @@
 
                 // Default spawn point: the column's x on the board, 3 units above the field's top
                 // edge; for example, column 2 with width 1 and left edge -3 gives x = -1.
+                // StackColumn later moves every request that has to start higher or lower.
                 Vector3 pos = new Vector3(column * boardComponent.WidthItem + boardComponent.LeftUpPosField.x, boardComponent.LeftUpPosField.y + 3);
 
                 _randomElementInfo.Add(new RandomElementInfo(column, nextRowPos, pos));
             }
+        }
+
+        // Stacks the spawn positions of one column's requests, from the lowest cell upward.
+        private void StackColumn(int column)
+        {
+            List<RandomElementInfo> infos = _randomElementInfo.FindAll(x => x.Colum == column);
+
+            if (infos.Count == 0)
+                return;
+
+            // Descending row, so the lowest cell in the column comes first.
+            infos.Sort((a, b) => b.Row.CompareTo(a.Row));
+
+            GameEntity entity = _gameContext.GetEntityWithItemPosition(new Vector2Int(column, infos[0].Row + 1));
+
+            if (entity != null && entity.gameBoardElement.TypeCell == TypeCell.busy)
+            {
+                BaseItemView view = _services.ItemViews.Pool.Get(entity);
+                Vector3 pos = view.gameObject.transform.position;
+
+                // When the piece just below the lowest request is still above the field's top
+                // edge, that request starts above the piece's view.
+                if (pos.y > _gameContext.gameBoard.LeftUpPosField.y)
+                    infos[0].Position = GetPositionAbove(pos);
+            }
+
+            for (int i = 1; i < infos.Count; i++)
+                infos[i].Position = GetPositionAbove(infos[i - 1].Position);
+        }
+
+        // One item height plus 0.2 higher; for example, with height 1, 5 is followed by 6.2.
+        private Vector2 GetPositionAbove(Vector2 below)
+        {
+            return new Vector2(below.x, below.y + _gameContext.gameBoard.HeightItem + 0.2f);
         }
 
         private void CreateElement(RandomElementInfo info)
